The calibration run state keeps mode and phase mixed together in one stored value, so every phase is spelled out twice, once for auto and once for manual, in each setter and each query. A run also cannot be put back to STOPPED once it has left it, although IsStopped exists to ask about it. Track the phase once, independently of the mode, and let callers end a run through Stopped(), which leaves the object as if newly constructed. Existing members must keep giving the results they give today, including every STATE value.

The class answers two separate questions: which phase a calibration run is in, and whether that run is auto or manual. At present it stores the second answer twice. IsAuto holds the mode, and theState holds a value such as AUTO_SELECTED or MANUAL_SELECTED that carries the mode again inside its name. Every phase setter has to read the flag to choose the right half of a pair, and every phase query has to test both halves to get rid of the mode again.

That costs eight branches across the four setters and a double comparison in each query, all saying the same thing. IsStopped shows how mechanical the pattern has become: it compares theState with RUN_STATE.STOPPED twice, because STOPPED has no auto and manual pair but the shape was followed anyway. It does no harm, but a new phase means another pair in a setter and another in a query, and mismatching one half is easy to do and hard to notice.

The second gap is in behaviour. Only the constructor assigns RUN_STATE.STOPPED. InitAuto and InitManual go to an unselected value, and the four setters go to their own phases, so once any of them has run, IsStopped is false for the rest of the object's life. The calibration form treats a stopped run and a calibrated run alike in one condition, so a stopped state clearly means something to it, yet the only way back is to construct a new object.

I want to store the phase on its own, in a small private enum with STOPPED, UNSELECTED, SELECTED, STARTED and CALIBRATED, and keep IsAuto as the only record of the mode. STATE then becomes the single place where the two are joined into a RUN_STATE value. The setters each assign one phase, the queries each compare one phase, and stopping a run is one more setter of the same kind.

The smaller alternative is to leave everything as it is and add a method that assigns RUN_STATE.STOPPED. That closes the behavioural gap but keeps the duplicated mode, and it adds a further state change to a structure where mode and phase are already tangled. Another option is a helper that takes the auto value and the manual value and picks one. It shortens the setters, but each call still names a pair and the queries need a matching helper, so the pairing stays spread out.

RUN_STATE itself has to stay exactly as it is. It is public, STOPPED is 0 and the other members follow in order, and something may well rely on those names or numbers. The new enum is private and never leaves the class, so its order carries no outside meaning. I also prefer an explicit switch in STATE to arithmetic on the numeric values: adding an offset for manual would work today, but it would tie correctness to the order of the members without saying so.

Take an auto run that gets selected: InitAuto followed by Selected. Under the present lines IsAuto is true, theState becomes AUTO_UNSELECTED and then AUTO_SELECTED, so STATE is AUTO_SELECTED, whose number is 3, and IsSelected is true. Under the new lines the phase goes to UNSELECTED and then SELECTED with IsAuto true, and the switch turns that into AUTO_SELECTED again. IsSelected is true because the phase alone matches, and IS_AUTO still reports true.

Now take an auto run that has started and has to be abandoned. Today STATE is AUTO_STARTED, and none of the existing calls leads to STOPPED; calling InitAuto again gives AUTO_UNSELECTED and IsStopped stays false. With the new method, Stopped makes STATE return RUN_STATE.STOPPED, IsStopped return true and IsStarted return false. A later InitAuto or InitManual begins a fresh run on the same object.

The choice that needs care is what happens to the mode when a run stops. STOPPED has no auto or manual variant, so leaving IsAuto true would let two objects with the same STATE behave differently: Selected would give AUTO_SELECTED on one and MANUAL_SELECTED on the other. I therefore have Stopped clear the flag as well, which matches a newly constructed object. The consequence is that IS_AUTO reads false after stopping, so a caller that needs the old mode for its cleanup has to read it first.

Phase setters called before either Init method must also keep working. The form calls Unselected on the object, and I cannot assume that an Init call always comes first. Today a new object has IsAuto false, so Unselected gives MANUAL_UNSELECTED; the new setter records UNSELECTED, the flag is still false, and STATE yields the same value. I do not add transition checks either, because refusing an unexpected order would change results that callers get today.

One difference lies in how STATE is read. It now combines two fields on each read, where before it returned one, so if another thread read it between the two assignments in InitAuto, it could see the new mode with the old phase. The present code already writes those two fields separately and takes no lock, and the object probably lives on the form's own thread. That still has to be checked if the calibration work ever touches it from a background thread, but it is no reason to add locking here.

The comments need to follow. The summary at the top says that the setters pick the prefixed value and that nothing sets STOPPED after construction, and both claims become false. The note on IsAuto should say that Stopped clears the flag. The remark in IsCalibrateState, that the queries cannot tell an auto run from a manual one and that IS_AUTO does, remains true and now describes the storage directly, so I leave it alone.

A test should walk all four phases in both modes and pin the exact STATE value for each, since the switch is where a swapped pair would hide, and check that only the matching query is true. It should cover a new object, a phase setter used before any Init call, and Stopped after an auto run, with STATE at STOPPED, IS_AUTO false and a following Selected giving MANUAL_SELECTED. Making the form actually call Stopped when a run is abandoned is a separate step, and its shared branch for calibrated and stopped runs deserves a look at that point.

@@ -1,9 +1,9 @@
 /*
  * Tracks which calibration phase a run is in, with separate auto and manual values for each phase.
  * InitAuto or InitManual sets the mode flag; Unselected, Selected, Started and Calibrated then
- * pick the AUTO_ or MANUAL_ value by that flag, while the Is queries accept either. No transition
- * is checked, so the phase setters can be called in any order, and after construction no method
- * sets STOPPED again.
+ * set the phase, STATE gives the AUTO_ or MANUAL_ value for the two together, and the Is queries
+ * look at the phase alone. No transition is checked, so the phase setters can be called in any
+ * order. Stopped ends the run and puts the object back as it was constructed.
  */
 using System;
 
@@ -20,21 +20,37 @@
             STOPPED = 0, AUTO_CALIBRATED, AUTO_UNSELECTED, AUTO_SELECTED, AUTO_STARTED, MANUAL_CALIBRATED, MANUAL_UNSELECTED, MANUAL_SELECTED, MANUAL_STARTED
         }
 
+        // The phase without the mode; STATE joins it with IsAuto.
+        private enum PHASE
+        {
+            STOPPED, UNSELECTED, SELECTED, STARTED, CALIBRATED
+        }
+
         public RunStateCalibration()
         {
-            theState = RUN_STATE.STOPPED;
+            thePhase = PHASE.STOPPED;
         }
 
-        RUN_STATE theState;
+        PHASE thePhase;
         /// <summary>
-        /// Starts false, so phase setters called before InitAuto or InitManual give the MANUAL_
-        /// values.
+        /// Starts false, and Stopped makes it false again, so phase setters called before InitAuto
+        /// or InitManual give the MANUAL_ values.
         /// </summary>
         bool IsAuto = false;
 
         public RUN_STATE STATE
         {
-            get { return theState; }
+            get
+            {
+                switch (thePhase)
+                {
+                    case PHASE.UNSELECTED: return IsAuto ? RUN_STATE.AUTO_UNSELECTED : RUN_STATE.MANUAL_UNSELECTED;
+                    case PHASE.SELECTED: return IsAuto ? RUN_STATE.AUTO_SELECTED : RUN_STATE.MANUAL_SELECTED;
+                    case PHASE.STARTED: return IsAuto ? RUN_STATE.AUTO_STARTED : RUN_STATE.MANUAL_STARTED;
+                    case PHASE.CALIBRATED: return IsAuto ? RUN_STATE.AUTO_CALIBRATED : RUN_STATE.MANUAL_CALIBRATED;
+                    default: return RUN_STATE.STOPPED;
+                }
+            }
         }
 
         public bool IS_AUTO
@@ -44,81 +60,62 @@
         public void InitAuto()
         {
             IsAuto = true;
-            theState = RUN_STATE.AUTO_UNSELECTED;
+            thePhase = PHASE.UNSELECTED;
         }
 
         public void InitManual()
         {
             IsAuto = false;
-            theState = RUN_STATE.MANUAL_UNSELECTED;
+            thePhase = PHASE.UNSELECTED;
         }
 
         public void Unselected()
         {
-            if (IsAuto)
-                theState = RUN_STATE.AUTO_UNSELECTED;
-            else
-                theState = RUN_STATE.MANUAL_UNSELECTED;
+            thePhase = PHASE.UNSELECTED;
         }
         public void Selected()
         {
-            if (IsAuto)
-                theState = RUN_STATE.AUTO_SELECTED;
-            else
-                theState = RUN_STATE.MANUAL_SELECTED;
+            thePhase = PHASE.SELECTED;
         }
         public void Started()
         {
-            if (IsAuto)
-                theState = RUN_STATE.AUTO_STARTED;
-            else
-                theState = RUN_STATE.MANUAL_STARTED;
+            thePhase = PHASE.STARTED;
         }
         public void Calibrated()
         {
-            if (IsAuto)
-                theState = RUN_STATE.AUTO_CALIBRATED;
-            else
-                theState = RUN_STATE.MANUAL_CALIBRATED;
+            thePhase = PHASE.CALIBRATED;
+        }
+        /// <summary>
+        /// Ends the run. STOPPED has no mode, so IS_AUTO is false afterwards, as in a new object.
+        /// </summary>
+        public void Stopped()
+        {
+            IsAuto = false;
+            thePhase = PHASE.STOPPED;
         }
 
         public  bool IsCalibrateState()
         {
             // Either mode counts, so these queries cannot tell an auto run from a manual one;
             // IS_AUTO does that.
-            if (theState.Equals(RUN_STATE.AUTO_CALIBRATED) || theState.Equals(RUN_STATE.MANUAL_CALIBRATED))
-                return true;
-            else 
-                return false;
+            return thePhase == PHASE.CALIBRATED;
         }
 
         public bool IsUnselected()
         {
-            if (theState.Equals(RUN_STATE.AUTO_UNSELECTED) || theState.Equals(RUN_STATE.MANUAL_UNSELECTED))
-                return true;
-            else
-                return false;
+            return thePhase == PHASE.UNSELECTED;
         }
         public bool IsSelected()
         {
-            if (theState.Equals(RUN_STATE.AUTO_SELECTED) || theState.Equals(RUN_STATE.MANUAL_SELECTED))
-                return true;
-            else
-                return false;
+            return thePhase == PHASE.SELECTED;
         }
         public bool IsStarted()
         {
-            if (theState.Equals(RUN_STATE.AUTO_STARTED) || theState.Equals(RUN_STATE.MANUAL_STARTED))
-                return true;
-            else
-                return false;
+            return thePhase == PHASE.STARTED;
         }
         public bool IsStopped()
         {
-            if (theState.Equals(RUN_STATE.STOPPED) || theState.Equals(RUN_STATE.STOPPED))
-                return true;
-            else
-                return false;
+            return thePhase == PHASE.STOPPED;
         }
     }
 }
